When a multipart upload breaks off partway, for example because a part cannot be read or the parts do not add up to the length declared for the request, the caller gets a generic "request was aborted" error raised while the request stream closes, and the real cause is lost. An upload whose body cannot be written in full should be cancelled. The failure should always arrive as a WebException that says how far the upload got and carries the underlying cause, unless the cause is already a WebException. Complete uploads must behave as they do now.

The callback in Upload sets web.ContentLength from upload.ContentLength, opens the request stream in a using block and writes every chunk that upload.Content() yields. That is fine as long as the chunks come out whole and their lengths add up to the declared figure. The trouble is what happens when they do not, because the using block then closes a stream that still owes bytes.

Under .NET Framework the stream behind an HttpWebRequest counts the bytes against the declared length. If it is closed while some are outstanding, the close itself throws a WebException saying the request was aborted, with an inner IOException about not all bytes being written. An exception thrown while a using block unwinds replaces the one already in flight. So if upload.Content() fails halfway, the useful exception is thrown away and the caller is told only that the request was cancelled.

Take a declared length of 10000 and chunks of 4000 bytes, with Content throwing an IOException when asked for the third. The present lines have written 8000 bytes, so 2000 are outstanding; the IOException leaves the foreach, the using block disposes the stream, the dispose throws, and the IOException is gone. Nothing in the surviving exception says that reading a part went wrong, and it is easy to mistake for a timeout or a dropped connection.

There is a quieter variant in which nothing throws during the loop. If Content yields only 8000 bytes and ends normally, the first complaint again comes from the close. If it yields three chunks of 4000, the third Write is refused because only 2000 bytes remain, and the close then hides that refusal too. The comment beside the ContentLength assignment says that setting it before opening the stream makes the length match the bytes written. The order is necessary, but it guarantees no match; only counting can show that.

Whether HttpUpload can really disagree with itself depends on how it computes ContentLength. It probably takes the size from the source and reads the content later, in which case a source that changes in between is enough. I do not need to settle that, because a part that fails to read produces the same hidden error even when the arithmetic is right.

My first thought is to let the original exception through untouched, which means aborting the request before the stream is closed. That has a compatibility cost. In the common partial case what leaves the callback today is a WebException, and MyRequest.Post or something above it may well catch exactly that type. Sending a bare IOException through the same path could slip past such a handler.

So I keep the type and improve the content. WriteBody throws a WebException with status RequestCanceled, a null response, a message giving the bytes sent and the bytes declared, and the real exception as InnerException. Code that catches WebException still catches it, and anyone reading the message or the inner exception now learns the cause. In the first example the message starts with "Upload stopped after 8000 of 10000 bytes:" followed by the text of the IOException.

If the failure is already a WebException, most likely because the connection broke during a write, I rethrow it as it is. Its own status, such as a connection failure, is more precise than RequestCanceled, and wrapping it would hide that status one level down. This gets its own catch clause ahead of the general one.

Two narrow cases do change type. If all declared bytes have been written and Content then yields another chunk, or throws, the close has nothing to complain about today, so a ProtocolViolationException or the original exception escapes. With the new code these arrive wrapped as well. I think one consistent shape for an upload whose body could not be completed is worth that, and the task asks for it.

For the length checks I compare each chunk with declared minus sent before writing it, and compare the total after the loop. In the oversize example, 4000 is greater than 10000 minus 8000, so an InvalidDataException stating that the parts are longer than the declared length becomes the inner exception. Chunks of 4000, 4000 and 2000 pass: the last one equals what remains, the total equals the declared length, and neither check fires. A length of zero with no chunks passes too, and so does an empty chunk.

Copying all chunks into memory first and taking the length from the result would remove the mismatch altogether. I reject it because the present code deliberately streams chunk by chunk, and an upload can be large. It would also accept a truncated source silently and send it as though it were complete, which is worse than failing.

On failure the request has to be aborted, so that a partial body is not left waiting on an open connection. AbandonBody calls web.Abort() and then disposes the stream, and it swallows whatever either of them throws, since any such error is only a consequence of the failure being reported. That broad catch is confined to this one path. On success the stream is disposed outside the try, so an error from an ordinary close still reaches the caller unchanged. GetRequestStream also stays outside the try, because when it fails there is no stream to give up and its own exception already names the problem.

The helper takes a WebRequest, which covers the callback parameter whether it is declared as that or as HttpWebRequest; every member it uses is on the base class, and the file needs System.Net for the names. The content type, the method and the GUID header stay where they are in the callback and are still set before the stream is opened. The length is still read once, now into a local, so the figure sent to the server and the one checked against cannot differ.

A test should use a local listener and an upload whose parts can be made to fail. It should pin down that a read error partway gives a WebException whose InnerException is that error and whose message holds both counts, that short and long bodies each give an InvalidDataException inside, and that an exact body arrives byte for byte with its reply parsed as before. What still has to be checked is how MyRequest.Post treats an exception from its callback: if it swallows WebException, the caller probably ends up with the DataIsEmpty result, as it would today, and that belongs to that class.

@@ -4,10 +4,12 @@
  * fails. Otherwise they pass it to PostJson or Upload. PostJson wraps the caller's object with a
  * PostHeader built from the credentials, serializes it as JSON and posts it. Upload writes the
  * same credentials, plus the derived token, as form fields of a multipart body. Both parse the
- * reply text with MyJson and return a DataIsEmpty result when that gives null.
+ * reply text with MyJson and return a DataIsEmpty result when that gives null. An upload whose
+ * body cannot be written in full is aborted, and the reason is reported in a WebException.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Prilarix.Common;
@@ -149,7 +151,8 @@
         }
 
         /// <summary>
-        /// Uses the same auth step as PostJsonWithAuth, but for a multipart upload.
+        /// Uses the same auth step as PostJsonWithAuth, but for a multipart upload. A body that
+        /// cannot be written in full fails as described for Upload.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Result<T> UploadWithAuth<T>(Auth auth, string url, HttpUpload upload) where T : class, new()
@@ -163,6 +166,11 @@
             return Config.AuthTokenFail<T>();
         }
 
+        /// <summary>
+        /// Adds the credentials to the upload as form fields and posts it as a multipart body. If
+        /// the body cannot be written in full, the request is aborted and the callback given to
+        /// MyRequest.Post throws a WebException that carries the cause.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Result<T> Upload<T>(AuthBaidu auth, string url, HttpUpload upload) where T : class, new()
         {
@@ -183,30 +191,88 @@
 
             string dataResult = null;
             // Here the callback writes the whole request itself. It sets the content type with the
-            // upload's boundary appended, the method, and a header holding a new GUID, then writes
-            // the parts.
+            // upload's boundary appended, the method, and a header holding a new GUID, then leaves
+            // the length and the parts to WriteBody.
             MyRequest.Post(url, Encoding.UTF8, (web) =>
             {
                 web.ContentType = MEshf6taE3eXHNDmMl.mlAr0Ze7d3KXQJV6xx.UHsHVe3b7L(1198) + upload.Boundary;
                 web.Method = MEshf6taE3eXHNDmMl.mlAr0Ze7d3KXQJV6xx.UHsHVe3b7L(1262);
                 web.Headers.Set(MEshf6taE3eXHNDmMl.mlAr0Ze7d3KXQJV6xx.UHsHVe3b7L(1274), MyGuid.NewGuid());
-                // Set before the request stream is opened, so the length declared matches the
-                // bytes written below.
-                web.ContentLength = upload.ContentLength;
-                using (Stream stream = web.GetRequestStream())
-                {
-                    // Each chunk from Content is written in order; disposing the stream ends the
-                    // body.
-                    foreach (byte[] i in upload.Content())
-                    {
-                        stream.Write(i, 0, i.Length);
-                    }
-                }
+                WriteBody(web, upload);
             }, ref dataResult);
 
             // Uses the same null-to-DataIsEmpty fallback as PostJson; here dataResult starts as
             // null rather than empty.
             return MyJson.Deserialize<Result<T>>(dataResult) ?? new Result<T>(DataIsEmpty.Code, DataIsEmpty.Message);
         }
+
+        /// <summary>
+        /// Declares the length of the upload and streams its parts as the request body. When the
+        /// parts cannot be read, or do not add up to the declared length, the request is aborted
+        /// and a WebException with the cause as its inner exception is thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteBody(WebRequest web, HttpUpload upload)
+        {
+            long declared = upload.ContentLength;
+            long sent = 0;
+
+            // The length has to be set before the request stream is opened.
+            web.ContentLength = declared;
+            Stream stream = web.GetRequestStream();
+            try
+            {
+                // Each chunk from Content is written in order.
+                foreach (byte[] i in upload.Content())
+                {
+                    if (i.Length > declared - sent)
+                    {
+                        throw new InvalidDataException("the parts are longer than the declared length");
+                    }
+
+                    stream.Write(i, 0, i.Length);
+                    sent += i.Length;
+                }
+
+                if (sent < declared)
+                {
+                    throw new InvalidDataException("the parts are shorter than the declared length");
+                }
+            }
+            catch (WebException)
+            {
+                // Already the type callers expect, with a status of its own.
+                AbandonBody(web, stream);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                AbandonBody(web, stream);
+                throw new WebException(
+                    string.Format("Upload stopped after {0} of {1} bytes: {2}", sent, declared, ex.Message),
+                    ex, WebExceptionStatus.RequestCanceled, null);
+            }
+
+            // Disposing the stream ends the body. An error here is a real one and is not caught.
+            stream.Dispose();
+        }
+
+        /// <summary>
+        /// Gives up a request whose body is incomplete. Closing such a stream can itself throw;
+        /// that error only follows from the first failure, so it must not replace it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AbandonBody(WebRequest web, Stream stream)
+        {
+            try
+            {
+                web.Abort();
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure that led here.
+            }
+        }
     }
 }
